The ball-motion QA close-up mode is only half applied. With the close-up argument, ordinary frames render the ball preview, but the warm-up frames and the first frame of every stage still render the full arena. The fresh-history check therefore runs after a full-arena frame. Close-up runs should use the preview view on every frame, so all checks and captures measure the same rendering path.

In UpdateBallMotionQA the close-up argument is read in only one place: the else branch that runs on frames after a stage has started. That branch renders with arena.RenderBallPreview when the argument is present and with arena.Render otherwise. Two other render calls ignore the argument. The warm-up line calls arena.Render(simulation, 0f, 1f) for the first three seconds. The stage-entry block calls arena.Render(simulation, stage == 4 ? 0f : dt, 1f). So a close-up run shows the full arena during warm-up, switches to the full arena for one frame at each stage change, and then returns to the preview. The problem is not only the flicker. In stages 2, 3, 7 and 8, the "fresh history after transition" check calls MotionWakeLength right after that entry render. In close-up mode the check therefore measures a frame the close-up view never shows.

For example, with the close-up argument at realTime 2.0, today's code renders the full arena with dt 0. At realTime 7.0 the stage becomes floor(4 / 2) = 2, and the entry frame renders the full arena with dt before the fresh-history check. After the change, both frames go through the ball preview: the warm-up with dt 0 and the stage-2 entry with dt. Without the argument, every frame still calls arena.Render with the same dt and the same 1f as today.

The code already contains the fix in its else branch. I could copy that if/else into the other two places, but that would make three copies of the same switch, and the next render call added would probably miss it again. I prefer one small private method next to UpdateBallMotionQA. It takes the dt and chooses between RenderBallPreview and Render. All three call sites then use it. The stage-4 rule stays at the call sites, where the stage is known. Each call site still passes stage == 4 ? 0f : dt, and the warm-up still passes 0f, so the dt values do not change. The method is private and its name is new, so no caller elsewhere is affected. The render path is still entered only from UpdateBallMotionQA.

On edge cases: HasArgument is already called every frame in the else branch, so calling it on the warm-up and entry frames adds nothing new. Stage 8 calls arena.ResetInterpolation and its visibility check before the entry render, so that order does not change. The check after the render now sees the preview in close-up mode. The ball-preview render probably drives the same "Flux ball" transform and wake renderer that MotionWakeLength reads. That still has to be checked, because the attachment and bounded-tail checks have always run against preview frames in close-up mode. The comment above the else branch describes a swap that now happens in the method, so I move it there and reword it to cover every frame.

A test should run the ball-motion scenario with and without the close-up argument. Without it, the report counts and screenshots should be unchanged. With it, the stage-entry frames of stages 2, 3, 7 and 8 should pass the fresh-history check in the preview view.

@@ -73,10 +73,20 @@
             if (success) ballMotionReport.passed++; else ballMotionReport.failed++;
             Debug.Log((success ? "STEEL_BALL_WAKE_OK " : "STEEL_BALL_WAKE_FAILED ") + name);
         }
+        private void RenderBallMotionFrame(float dt)
+        {
+            // The close-up argument swaps the full arena render for the ball preview render on
+            // every frame of the scenario, including the warm-up and the first frame of each
+            // stage, so checks and screenshots always measure the same view.
+            if (HasArgument("-qaBallMotionCloseup"))
+                arena.RenderBallPreview(simulation, dt);
+            else
+                arena.Render(simulation, dt, 1f);
+        }
         private void UpdateBallMotionQA(float dt)
         {
             // The first three seconds only render, as a warm-up.
-            if (realTime < 3f) { arena.Render(simulation, 0f, 1f); return; }
+            if (realTime < 3f) { RenderBallMotionFrame(0f); return; }
             // Stages last two seconds each and are clamped to 0 to 8. For example, realTime 7.5
             // gives stage floor(4.5 / 2) = 2 and local time 0.5. After 21 seconds the stage stays
             // at 8 while local time keeps growing.
@@ -98,7 +108,7 @@
                 if (stage == 8) { arena.ResetInterpolation(simulation); BallMotionCheck(!MotionWakeVisible(), "new match interpolation reset clears wake immediately"); }
                 arena.CaptureSimulationStep(simulation);
                 // Stage 4 always renders with a zero delta, so it simulates a paused frame.
-                arena.Render(simulation, stage == 4 ? 0f : dt, 1f);
+                RenderBallMotionFrame(stage == 4 ? 0f : dt);
                 // Stages 2, 3, 7 and 8 begin a new motion, so right after the first render the
                 // wake must still be shorter than 0.01.
                 if (stage == 2 || stage == 3 || stage == 7 || stage == 8) BallMotionCheck(MotionWakeLength() < 0.01f, "fresh history after transition " + stage);
@@ -109,12 +119,8 @@
                 // The test moves the ball itself, and only in stages 0, 2, 3, 7 and 8. The owned,
                 // paused, stopped and showcase stages keep it in place.
                 if (stage == 0 || stage == 2 || stage == 3 || stage == 7 || stage == 8) simulation.Ball.Position += simulation.Ball.Velocity * dt;
-                // The close-up argument swaps the full arena render for the ball preview render;
-                // the dt rule for stage 4 is the same in both.
-                if (HasArgument("-qaBallMotionCloseup"))
-                    arena.RenderBallPreview(simulation, stage == 4 ? 0f : dt);
-                else
-                    arena.Render(simulation, stage == 4 ? 0f : dt, 1f);
+                // The dt rule for stage 4 is the same as on the stage's first frame.
+                RenderBallMotionFrame(stage == 4 ? 0f : dt);
             }
             if (local > 0.3f && !ballMotionChecked)
             {
